The lobby shows and binds whatever address DNS lists first for this machine. On many machines that is an IPv6 link-local or loopback address rather than the LAN IPv4 address a friend can type in and reach. The player has no say in which one is used.

The network layer should be able to prefer this machine's ordinary IPv4 address and fall back to today's choice when there is none. It should also let the lobby list the available addresses and pick one explicitly. The current behaviour stays the default, and none of this may change while a connection is up.

Today the choice of local address is made once, in Awake. It looks up the host entry for Dns.GetHostName() and stores ipHostInfo.AddressList[0] in myIPAddress. The comment there says both the server bind and the debug connection use that address, and GetMyIPAddress hands the same value to the lobby, which displays it. Whatever the resolver happens to put first therefore decides three things: what the player reads out to a friend, what the server listens on, and what the debug client connects to.

The order of AddressList depends on the platform and the resolver. It is often not what a LAN game wants. Suppose the list is [fe80::1%3, 192.168.1.10]. Then myIPAddress is the IPv6 link-local address, which is awkward to type, carries a scope id, and only works for a client using IPv6 on the same link. On hosts whose name resolves to [127.0.1.1, 192.168.1.5], the first entry is a loopback address, and nobody else can reach it. The default ipAddress string on the class is itself a link-local IPv6 literal, which suggests the code has mostly been exercised with whatever the first entry happened to be.

I want two things that rest on the class's own job of carrying a match between two machines. The first is an opt-in preference for IPv4: pick the first entry whose AddressFamily is InterNetwork and that IPAddress.IsLoopback rejects, and otherwise fall back to AddressList[0] exactly as now. The second is a way for the lobby to see every address and choose one: a method returning a copy of the list, and a method that sets myIPAddress to one of them. The preference defaults to false, so without any caller change the result stays AddressList[0], the address Awake stores today.

I considered keeping the selection inline in Awake and adding a second branch there. However, the preference is a property that the lobby will probably set after Awake has run. So the selection has to be repeatable, and I move it into a private SelectMyIPAddress that both Awake and the property setter call. Awake still looks up ipHostInfo itself and only replaces the indexing with the call. SelectMyIPAddress also fetches the host entry if ipHostInfo is still null, so setting the property early cannot throw on a missing entry.

Changing the address matters only before a connection starts. Once the server is bound, swapping myIPAddress would make GetMyIPAddress report an address nothing listens on. The setter of preferIPv4 therefore always stores the flag but only reselects when isConnecting is false. SetMyIPAddress returns false and keeps the current address while isConnecting is true. isConnecting is probably set to true elsewhere once a connection is made. Disconnect sets it back to false, after which a new choice is allowed again.

SetMyIPAddress must not accept arbitrary addresses. An address this machine does not own would make the server bind fail. So it checks membership with System.Array.IndexOf over ipHostInfo.AddressList, which compares with IPAddress.Equals, and it returns false for null or unknown addresses. It returns a bool rather than throwing because the lobby will most likely drive it from a dropdown, and a quiet refusal fits the file's style. The file has no exceptions anywhere in it. GetMyIPAddresses returns a clone of the array so a caller cannot reorder or overwrite the list that the selection relies on.

There are edge cases to handle. If DNS returns only IPv6 entries, preferring IPv4 finds nothing and falls back to AddressList[0], the same as today. If the only IPv4 entry is loopback, it is skipped and the fallback applies too. An empty AddressList still throws on index 0, just as it does now; I am not changing that failure. If the player chooses an address explicitly and then toggles preferIPv4 while not connected, the toggle wins and reselects. That is the simplest rule to explain, and the property's doc comment says so.

The Awake comment becomes false once the first entry is no longer always taken, so I rewrite it to say the address is chosen from the looked-up list. I also add a sentence to the class header describing how the local address is picked. Nothing else in the file changes: Connect and DebugConnect keep using myIPAddress as they do. The lobby's existing calls to GetMyIPAddress and port still compile and, with the default preference, return the same values.

Here are two concrete cases. With AddressList [fe80::1%3, 192.168.1.10], GetMyIPAddress returns fe80::1%3 today and still does with preferIPv4 false. After preferIPv4 is set to true, it returns 192.168.1.10. With [127.0.1.1, 192.168.1.5], today's value is 127.0.1.1, and with the preference it is 192.168.1.5. SetMyIPAddress(192.168.1.5) on that machine returns true. SetMyIPAddress(10.0.0.1) returns false and leaves the address alone.

A test should fix the following. The default preference yields AddressList[0]. With the preference on, the first non-loopback IPv4 entry is chosen, and there is a fallback when none exists. Neither the setter nor SetMyIPAddress changes the address while isConnecting is true. SetMyIPAddress rejects addresses outside the list and null. GetMyIPAddresses hands back a copy, so writing into it leaves a later GetMyIPAddresses call unchanged.

@@ -3,6 +3,8 @@
  * isServer. Outgoing messages are sent through TcpServerNetwork or TcpClientNetwork with a "/"
  * terminator. Incoming text is parsed by Receive into label and value entries in receiveBuffer,
  * which other code reads. When isUseAI is set, Send and Disconnect do nothing.
+ * The local address is taken from this machine's DNS entries: the first one by default, the
+ * first non-loopback IPv4 one when preferIPv4 is set, or one chosen with SetMyIPAddress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
     IPHostEntry ipHostInfo;
     IPAddress myIPAddress;
 
+    /// <summary>
+    /// When true, the local address is the first non-loopback IPv4 entry that DNS returns for this
+    /// machine, or the first entry when there is none. Changing it picks the address again, unless
+    /// a connection is up; set it before Connect so the server binds to the chosen address.
+    /// </summary>
+    public bool preferIPv4
+    {
+        get { return _preferIPv4; }
+        set
+        {
+            _preferIPv4 = value;
+            if (!isConnecting) myIPAddress = SelectMyIPAddress();
+        }
+    }
+    bool _preferIPv4;
+
     public List<ReceiveBuffer> receiveBuffer {get;set;} = new List<ReceiveBuffer>();
 
     void Awake()
@@ -53,10 +71,10 @@
             Destroy(this.gameObject);
         }
 
-        // Takes the first address that DNS returns for this machine; both the server bind and the
-        // debug connection use it.
+        // Looks up this machine's addresses and chooses one of them; both the server bind and the
+        // debug connection use the chosen address.
         ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
-		myIPAddress  = ipHostInfo.AddressList[0];
+		myIPAddress  = SelectMyIPAddress();
 
         port = 55403;
     }
@@ -65,6 +83,49 @@
     public IPAddress GetMyIPAddress()
     {
         return myIPAddress;
+    }
+
+    /// <summary>
+    /// Every address DNS returned for this machine, in the order it gave them.
+    /// </summary>
+    public IPAddress[] GetMyIPAddresses()
+    {
+        return (IPAddress[])ipHostInfo.AddressList.Clone();
+    }
+
+    /// <summary>
+    /// Uses the given address, which must be one of GetMyIPAddresses, as this machine's address.
+    /// Returns false and keeps the current one if it is not, or while a connection is up.
+    /// </summary>
+    public bool SetMyIPAddress(IPAddress address)
+    {
+        if (isConnecting || address == null || System.Array.IndexOf(ipHostInfo.AddressList, address) < 0)
+        {
+            return false;
+        }
+        myIPAddress = address;
+        return true;
+    }
+
+    // 使用するIPアドレス選択
+    IPAddress SelectMyIPAddress()
+    {
+        if (ipHostInfo == null)
+        {
+            ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
+        }
+        IPAddress[] addresses = ipHostInfo.AddressList;
+        if (preferIPv4)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                {
+                    return address;
+                }
+            }
+        }
+        return addresses[0];
     }
 
     // ポート
